On the car upgrade screen, buying an upgrade never checks whether the current car already has it, or whether the level below it is installed. A second purchase of the same level takes the price again and installs the same thing, so the player pays for nothing. The price labels look only at the level below, so a level that is already fitted can still be offered. An upgrade should be offered and charged only when the car lacks it and has its previous level. Otherwise a purchase should cost nothing, change nothing and ask for no top-up.

The panel and the purchase each answer a question about availability, and neither answers it fully. openInfo works out itemID_prev and shows the parents of txt_money and txt_gold when PlayerData.isInCar says the previous level is on the current car. It never asks about the item itself. buyItem asks nothing of the kind: it goes straight to comparing PlayerData.gold or PlayerData.money with the rounded price, then subtracts and calls installItem.

The cause is that the rule for what may be bought exists only as a display decision inside openInfo, and only half of it is there. Bringing the level below into the condition enforces the order of levels, but an item stops being for sale once it is fitted, and nothing expresses that. If isInCar also counts lower levels as present once a higher one is fitted, which is probably so but should be checked, the price labels stay up right after a purchase, because installItem reopens the same panel and the previous level still passes. If it matches only the exact level, the labels already disappear, but buyItem remains willing to charge.

Take a gold price of 149.6, which rounds to 150, and a player with 400 gold whose car has the previous level. The first buyItem(true) subtracts 150 and installs the item, leaving 250. Under the present lines a second call finds 250 is not below 150, subtracts again and leaves 100 for an upgrade the car already has. With the new check the first call behaves the same, while the second returns before any comparison and the player keeps 250.

The shortfall branch has the same gap. With 120 gold and that item already installed, buyItem(true) now opens the dialog asking for 30 more gold, which invites the player to top up for something they own. The availability check therefore has to come before both currency branches, not merely before subVC. After it, the same call does nothing. If the item is not installed and its previous level is, 120 gold still leads to the request for 30, since the currency comparisons themselves are untouched.

I want one rule used by both methods, so I put it in a private isForSale: false when the current car has the item, otherwise whatever isInCar says about the previous level. Only extending the condition in openInfo would tidy the labels but leave the purchase dependent on buttons being hidden in time. Guarding only buyItem would leave a visible price that does nothing when pressed. Sharing the rule keeps the offer and the charge from drifting apart.

buyItem needs the previous level's ID, which is a local in openInfo today. I keep it in a private field filled in by openInfo rather than recomputing it from the opened tile. Tile IDs can probably change when the screen is set up for another car, and the check should concern the item the panel was opened for. Asking isInCar afresh on every call, instead of remembering a yes or no from opening time, also means the answer follows the car that is current at the moment of purchase.

One edge case is a tile without item_prev whose own ID already ends in 0. For X0 the previous ID is X0 again, so today the labels appear exactly when the item is installed. Under the new rule X0 is never for sale: if it is installed the first condition refuses it, and if it is not the second does. That suits a base level. For X2 with X1 installed the answer is yes, and for X3 on the same car it is no, so buying in order keeps working.

The existing garage test opens one tile expecting hidden prices, then another expecting a visible price of 2000, and buys it with money; that path should hold as long as the second tile is not yet installed. I would extend it to assert that both price parents are inactive after the purchase, and that another buyItem call, with either currency, leaves the balance and the car's data as they are. A further case should call buyItem with the previous level missing and check that neither a charge nor a top-up dialog follows.

@@ -1,8 +1,9 @@
 /*
  * Drives the car upgrade screen. It collects the upgrade tiles in the scene, marks each as
  * installed or for sale on the current car, and fills the info panel and prices when a tile is
- * opened. Buying checks the chosen currency against the rounded price and either opens a top-up
- * dialog for the shortfall or deducts the price. It then installs the item into the current car's
+ * opened. Buying does nothing unless the open item is for sale. It checks the chosen currency
+ * against the rounded price and either opens a top-up dialog for the shortfall or deducts the
+ * price. It then installs the item into the current car's
  * data and refreshes both the tile list and the open panel. The static instance is null until
  * Start runs.
  */
@@ -37,6 +38,8 @@
     public CatalogLocal.CatalogLocalItem item;
 
     private MenuAvto_Inside_Item item_opened;
+    // Previous level of the open item, set together with itemID in openInfo.
+    private string itemID_prev;
 
     private static Dictionary<string, int> abv;
 
@@ -104,26 +107,18 @@
         this.txt_money.text = string.Empty + Mathf.RoundToInt(item.price_SC);
         this.txt_gold.text = string.Empty + Mathf.RoundToInt(item.price_GC);
 
-        string itemID_prev = string.Empty;
         if (item_.item_prev != null)
-            itemID_prev = item_.item_prev.itemID;
+            this.itemID_prev = item_.item_prev.itemID;
         else
-            itemID_prev = this.itemID.Substring(0, this.itemID.Length - 1) + "0";
-
-        this.infoWindow.openInfo(item, PlayerData.getItem(itemID_prev));
-
-        // Price labels are shown only when the previous level is installed on the current car, so
-        // levels must be bought in order.
-        if (PlayerData.isInCar(PlayerData.getCurrentCar().carCharacter[0], itemID_prev))
-        {
-            this.txt_money.transform.parent.gameObject.SetActive(true);
-            this.txt_gold.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.txt_money.transform.parent.gameObject.SetActive(false);
-            this.txt_gold.transform.parent.gameObject.SetActive(false);
-        }
+            this.itemID_prev = this.itemID.Substring(0, this.itemID.Length - 1) + "0";
+
+        this.infoWindow.openInfo(item, PlayerData.getItem(this.itemID_prev));
+
+        // Price labels are shown only while the item can be bought, so levels must be bought in
+        // order and an installed level shows no price.
+        bool forSale = this.isForSale();
+        this.txt_money.transform.parent.gameObject.SetActive(forSale);
+        this.txt_gold.transform.parent.gameObject.SetActive(forSale);
     }
 
     /// <summary>
@@ -156,10 +151,14 @@
 
     /// <summary>
     /// Prices are rounded before the check, e.g. a gold price of 149.6 becomes 150; with 120 gold
-    /// the dialog asks for 30 more and nothing is installed.
+    /// the dialog asks for 30 more and nothing is installed. An item that is not for sale is
+    /// neither charged nor installed, and no dialog opens for it.
     /// </summary>
     public void buyItem(bool isGold)
     {
+        if (!this.isForSale())
+            return;
+
         if (isGold)
         {
             if (PlayerData.gold < Mathf.RoundToInt(item.price_GC))
@@ -180,6 +179,20 @@
         }
 
         this.installItem();
+    }
+
+    /// <summary>
+    /// The open item can be bought when the current car does not have it yet but has its previous
+    /// level, e.g. with X1 installed X2 is for sale, while X1 and X3 are not.
+    /// </summary>
+    private bool isForSale()
+    {
+        string car = PlayerData.getCurrentCar().carCharacter[0];
+
+        if (PlayerData.isInCar(car, this.itemID))
+            return false;
+
+        return PlayerData.isInCar(car, this.itemID_prev);
     }
 
     /// <summary>
